Building an enterprise request serializes the grid's sort order from scratch every time, even when there is no sort order at all and the resulting text never varies. Requests with an empty order-by list should skip that repeated work, with gridMap text unchanged in every case.

Both the constructor and setGridMap put the order-by list under "orderby" in a new dictionary and pass that to JsonUtil.objectToJson. When the list has no entries, nothing about the request influences the result, yet each call still allocates a dictionary and runs the serializer. Requests without sorting are probably common, so this is a cost on the path that every query takes, and it buys nothing.

I want the empty case to reuse one string that is produced once. Writing that string out as a literal would be shorter, but it would hard-code my guess at the serializer's spacing, and this text goes out as a request parameter. Producing it through JsonUtil.objectToJson from the same dictionary shape keeps the format in one place. Deferring serialization until the getter runs is the other option, but it would let later changes to the source objects leak into the request, which the file's opening comment rules out. A string is immutable, so sharing it between requests is safe.

With an empty list, the present code builds a dictionary and serializes it on every call, giving probably {"orderby":[]}; the new code assigns that same text with no dictionary and no serializer call. With a list of one entry, both serialize a fresh dictionary holding that list. A null list is not treated as empty, so it still goes through the serializer. A null gridObject still throws NullReferenceException before gridMap is assigned.

The constructor can simply call setGridMap, so the check lives in one spot. The opening comment says the strings are produced at assignment time, which stops being exact for the shared one, so its wording has to follow. One assumption needs checking: that JsonUtil writes an empty list identically whatever its element type. A test should compare gridMap for an empty list with a direct serialization, through both the constructor and the setter, and then set a non-empty list followed by an empty one to pin down replacement.

@@ -1,6 +1,6 @@
 /*
  * Builds an enterprise query whose conditionMap and gridMap are strings produced by
- * JsonUtil.objectToJson at assignment time, so later changes to the source ConditionObject or
+ * JsonUtil.objectToJson no later than assignment, so later changes to the source ConditionObject or
  * GridObject do not reach this request.
  */
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -27,11 +27,7 @@
             this.creditCode = creditCode;
             this.danweiType = danweiType;
             this.conditionMap = JsonUtil.objectToJson(conditionObject);
-            // Only the order-by list is taken from the GridObject, placed under the single key
-            // "orderby" before serialization.
-            Dictionary<string, Object> dic = new Dictionary<string, Object>();
-            dic.Add("orderby", gridObject.getOrderByList());
-            this.gridMap = JsonUtil.objectToJson(dic);
+            setGridMap(gridObject);
 
 
         }
@@ -74,14 +70,25 @@
             return gridMap;
         }
 
+        // The text for an empty order-by list never varies, so it is serialized only once.
+        private static readonly string emptyGridMap = JsonUtil.objectToJson(
+            new Dictionary<string, Object> { { "orderby", new List<Object>() } });
+
         /// <summary>
-        /// Repeats the constructor's wrapping, building a fresh dictionary each call so the
-        /// previous gridMap is replaced, not merged.
+        /// Takes only the order-by list from the GridObject, placed under the single key "orderby".
+        /// The previous gridMap is replaced, not merged.
         /// </summary>
         public void setGridMap(GridObject gridObject)
         {
+            Object orderBy = gridObject.getOrderByList();
+            System.Collections.IList list = orderBy as System.Collections.IList;
+            if (list != null && list.Count == 0)
+            {
+                this.gridMap = emptyGridMap;
+                return;
+            }
             Dictionary<string, Object> dic = new Dictionary<string, Object>();
-            dic.Add("orderby", gridObject.getOrderByList());
+            dic.Add("orderby", orderBy);
             this.gridMap = JsonUtil.objectToJson(dic);
         }
     }
